In the sacrifice screen, the status line of the character info panel is written only when the chosen character is training in the Sala do Tempo. When the character is free, nothing is written there. If a training character was opened earlier, the new one still reads "Personagem está Treinando na Sala do Tempo" even though its reserve list is shown. The status line should always describe the selected slot. A free character should get an availability message that designers can change in the inspector. It should default to "Personagem disponível para sacrifício".

chamarSelecao handles the six team slots with six near-identical blocks. Each block first turns on persoInfo, turns off persoEquipe and turns on persoReserva. It records the slot number in realizaSacrificio.posicaoPerso and then finds the panel tagged "persoInfo". Child 1 of that panel gets the "Posição 0N: " label and child 2 gets the character name. Last, the block looks at Dados_Personagem_0N._treinoOffLine. Above zero, it hides persoReserva and writes "Personagem está Treinando na Sala do Tempo" into child 3. Zero or less, it only turns persoReserva on again.

The gap is that child 3 is never written in the not-training branch. Child 3 is a persistent UI Text on a panel that is reused for every slot, so the value left there is whatever the last training character put in. Say slot 1 has _treinoOffLine at 3 and slot 2 has it at 0. Tapping slot 1 hides the reserve list and shows the training message. Tapping slot 2 then shows the reserve list again, but the status line still says the character is training. That contradicts the list the player can now pick from. Before any training slot has been opened, the line shows whatever placeholder the scene was built with.

What I want is for the status line always to describe the selected slot. A free character gets an availability message. The wording should be easy to change per scene without touching code. I will add a public string field, textoDisponivel, next to the other inspector fields. Its default is "Personagem disponível para sacrifício", so the screen reads sensibly even if nobody fills it in.

The fix has to reach all six slots, because the else branch is repeated six times. I could paste the same extra line into every else branch. That would make each block a bit longer and leave six copies of the training message and six copies of the reserve toggling to keep in step. A second option is to collapse the whole method into a loop over the slots. That fails because each slot reads a different static class, Dados_Personagem_01 through Dados_Personagem_06. Nothing in the file maps a number to those classes, and I do not want to invent such a map here.

So I take the middle path. A small private method, mostrarStatus, takes a bool that says whether the character is training. It owns the status-line and reserve-list logic. Each slot block keeps its own label, name and posicaoPerso assignment, and the Debug.Log in slot 1 stays where it is. Only the training if/else in each block becomes one call, for example mostrarStatus (Dados_Personagem_03._treinoOffLine > 0).

I pass the result of the comparison rather than the raw _treinoOffLine value on purpose. That keeps the exact test the code uses today, strictly greater than zero, at the call site where it is written now. The helper also does not need to know the field's numeric type, which is defined elsewhere and probably shared by all six data classes.

Inside the helper I look up child 3 of the tagged panel once and keep the Text in a local. When treinando is true, it sets persoReserva inactive and writes the same training sentence as before, character for character. Otherwise it sets persoReserva active and writes textoDisponivel. The training branch therefore behaves exactly as today. The only visible difference is in the free branch, where child 3 is now overwritten.

Order matters here. The comment in slot 1 notes that persoInfo.SetActive (true) has to run before the tag lookups, because FindGameObjectWithTag only finds active objects. The helper is called at the end of each block, after persoInfo has been switched on and after the lookups for children 1 and 2. So the tag lookup inside it still finds the panel.

In each block persoReserva is set active near the top and then set again by the training branch. I leave that early SetActive (true) alone. It is harmless, and removing it is not part of this feature. The final state of persoReserva after a call is the same as now for every input. It is false when _treinoOffLine is above zero and true otherwise. The existing test, which checks that persoReserva is inactive after chamarSelecao in a training case, still holds.

There is one edge case. Before this, the not-training path never touched child 3. Now it needs child 3 to exist and to carry a Text component. The training path already requires the same thing on the same panel, so the panel is almost certainly built that way. Still, it is a new dependency for setups where no character ever trains.

A second edge case is a designer who deliberately sets textoDisponivel to something blank in the inspector. The helper assigns whatever the field holds, with no special-casing. The line then shows exactly what was configured, which is the least surprising outcome.

Values of posicaoPersonagemEquipe outside 1 to 6 still match no block. The helper is then never called and every panel stays as it is, as the field's summary says. The comment in slot 1 describing the _treinoOffLine rule would lose its code beneath it and miss the new behaviour. I will keep it above the call and extend it to say that zero or less also shows textoDisponivel as the status line. The helper gets its own summary with the same rule.

A test should pin down the sequence that shows the bug. With Dados_Personagem_01._treinoOffLine above zero and Dados_Personagem_02._treinoOffLine at zero, select slot 1 and then slot 2. Child 3's text should then equal textoDisponivel, and persoReserva should be active. A second check should select a training slot after a free one. Child 3 should read "Personagem está Treinando na Sala do Tempo" and persoReserva should be inactive. That confirms the training branch still overrides a previous availability message.

@@ -13,6 +13,11 @@
     /// </summary>
     public int posicaoPersonagemEquipe;
     public GameObject persoInfo, persoEquipe, persoReserva;
+    /// <summary>
+    /// Status line shown for a character that is not training, so the line never keeps the training
+    /// message of a slot selected earlier.
+    /// </summary>
+    public string textoDisponivel = "Personagem disponível para sacrifício";
 
  
     // Use this for initialization
@@ -45,14 +50,8 @@
 			GameObject.FindGameObjectWithTag ("persoInfo").transform.GetChild (2).GetComponent<Text> ().text = Dados_Personagem_01._Perso_Nome;
             Debug.Log("VERIFICA MARCOS " + Dados_Personagem_01._treinoOffLine);
 			// A _treinoOffLine value above zero hides the reserve list. Zero or less keeps it
-			// visible.
-			if (Dados_Personagem_01._treinoOffLine > 0) {
-				persoReserva.SetActive (false);
-				GameObject.FindGameObjectWithTag ("persoInfo").transform.GetChild (3).GetComponent<Text> ().text = "Personagem está Treinando na Sala do Tempo";
-			}else{
-				persoReserva.SetActive (true);
-
-				}
+			// visible and shows textoDisponivel as the status line.
+			mostrarStatus (Dados_Personagem_01._treinoOffLine > 0);
 		}
 
 		if (posicaoPersonagemEquipe == 2) {
@@ -62,13 +61,7 @@
 			realizaSacrificio.posicaoPerso = 2;
 			GameObject.FindGameObjectWithTag ("persoInfo").transform.GetChild (1).GetComponent<Text> ().text = "Posição 02: ";
 			GameObject.FindGameObjectWithTag ("persoInfo").transform.GetChild (2).GetComponent<Text> ().text = Dados_Personagem_02._Perso_Nome;
-			if(Dados_Personagem_02._treinoOffLine > 0){
-				persoReserva.SetActive (false);
-				GameObject.FindGameObjectWithTag ("persoInfo").transform.GetChild (3).GetComponent<Text> ().text = "Personagem está Treinando na Sala do Tempo";
-			}else{
-				persoReserva.SetActive (true);
-
-			}
+			mostrarStatus (Dados_Personagem_02._treinoOffLine > 0);
 		}
 
 		if (posicaoPersonagemEquipe == 3) {
@@ -78,13 +71,7 @@
 			realizaSacrificio.posicaoPerso = 3;
 			GameObject.FindGameObjectWithTag ("persoInfo").transform.GetChild (1).GetComponent<Text> ().text = "Posição 03: ";
 			GameObject.FindGameObjectWithTag ("persoInfo").transform.GetChild (2).GetComponent<Text> ().text = Dados_Personagem_03._Perso_Nome;
-			if(Dados_Personagem_03._treinoOffLine > 0){
-				persoReserva.SetActive (false);
-				GameObject.FindGameObjectWithTag ("persoInfo").transform.GetChild (3).GetComponent<Text> ().text = "Personagem está Treinando na Sala do Tempo";
-			}else{
-				persoReserva.SetActive (true);
-
-			}
+			mostrarStatus (Dados_Personagem_03._treinoOffLine > 0);
 		}
 
 		if (posicaoPersonagemEquipe == 4) {
@@ -94,13 +81,7 @@
 			realizaSacrificio.posicaoPerso = 4;
 			GameObject.FindGameObjectWithTag ("persoInfo").transform.GetChild (1).GetComponent<Text> ().text = "Posição 04: ";
 			GameObject.FindGameObjectWithTag ("persoInfo").transform.GetChild (2).GetComponent<Text> ().text = Dados_Personagem_04._Perso_Nome;
-			if(Dados_Personagem_04._treinoOffLine > 0){
-				persoReserva.SetActive (false);
-				GameObject.FindGameObjectWithTag ("persoInfo").transform.GetChild (3).GetComponent<Text> ().text = "Personagem está Treinando na Sala do Tempo";
-			}else{
-				persoReserva.SetActive (true);
-
-			}
+			mostrarStatus (Dados_Personagem_04._treinoOffLine > 0);
 		}
 
 		if (posicaoPersonagemEquipe == 5) {
@@ -110,13 +91,7 @@
 			realizaSacrificio.posicaoPerso = 5;
 			GameObject.FindGameObjectWithTag ("persoInfo").transform.GetChild (1).GetComponent<Text> ().text = "Posição 05: ";
 			GameObject.FindGameObjectWithTag ("persoInfo").transform.GetChild (2).GetComponent<Text> ().text = Dados_Personagem_05._Perso_Nome;
-			if(Dados_Personagem_05._treinoOffLine > 0){
-				persoReserva.SetActive (false);
-				GameObject.FindGameObjectWithTag ("persoInfo").transform.GetChild (3).GetComponent<Text> ().text = "Personagem está Treinando na Sala do Tempo";
-			}else{
-				persoReserva.SetActive (true);
-
-			}
+			mostrarStatus (Dados_Personagem_05._treinoOffLine > 0);
 		}
 
 		if (posicaoPersonagemEquipe == 6) {
@@ -126,13 +101,23 @@
 			realizaSacrificio.posicaoPerso = 6;
 			GameObject.FindGameObjectWithTag ("persoInfo").transform.GetChild (1).GetComponent<Text> ().text = "Posição 06: ";
 			GameObject.FindGameObjectWithTag ("persoInfo").transform.GetChild (2).GetComponent<Text> ().text = Dados_Personagem_06._Perso_Nome;
-			if(Dados_Personagem_06._treinoOffLine > 0){
-				persoReserva.SetActive (false);
-				GameObject.FindGameObjectWithTag ("persoInfo").transform.GetChild (3).GetComponent<Text> ().text = "Personagem está Treinando na Sala do Tempo";
-			}else{
-				persoReserva.SetActive (true);
+			mostrarStatus (Dados_Personagem_06._treinoOffLine > 0);
+		}
+	}
 
-			}
+	/// <summary>
+	/// Writes the status line (child 3 of the tagged panel) for the selected slot. A training character
+	/// hides the reserve list and gets the training message; any other character keeps the reserve list
+	/// visible and gets textoDisponivel. Must run after persoInfo is active, for the tag lookup.
+	/// </summary>
+	void mostrarStatus (bool treinando){
+		Text status = GameObject.FindGameObjectWithTag ("persoInfo").transform.GetChild (3).GetComponent<Text> ();
+		if (treinando) {
+			persoReserva.SetActive (false);
+			status.text = "Personagem está Treinando na Sala do Tempo";
+		}else{
+			persoReserva.SetActive (true);
+			status.text = textoDisponivel;
 		}
 	}
 }
